Several designer rule tests check only that a rule does something, not that it stops there. A rename that rewrote every activity, a parameter removal that cleared every filter, or a command activity that took the last parameter set would satisfy today's cases. Sharpen these tests so they also check what must stay as it is: unrelated names, filters and parameters, values that are properly filled in, the wrong comment form, and the order of the sets. Every existing check should remain, and nothing outside the tests should change.

The tests in this class each build a small model, run one rule on it and look at the result. Most of them prove that the rule fires. What several of them leave open is whether the rule fires too widely, and that is the more harmful mistake in a designer: a rename or removal that reaches too far silently alters a runbook in places the user did not touch.

The rename test shows the gap best. Both activity comparisons read from Get and both parameter comparisons read Day, so the expected text has Fetch twice and Weekday twice. A helper that ignored the old name completely and renamed every data source would produce exactly the same two strings. The case is right for proving that every occurrence is rewritten, so I keep it whole and put a second case beside it.

In that second case the activity condition reads Day from Get and Month from List, and Get becomes Fetch. The expected text is ($ActivityOutput['Fetch'].Day -eq 'Monday' -and $ActivityOutput['List'].Month -eq 'May'). A helper that ignores the old name would write Fetch in both halves and fail. The parameter half works the same way: Day becomes Weekday while $Month stays. The Condition helper already takes the two sources separately, so nothing about its shape has to change. Only its summary does, because it says a rename always has two comparisons to rewrite, which is no longer true of every caller.

The comment test has a subtler hole. Its own remark says the two asserts tell the graphical and script forms apart, and it is correct that "\t.DESCRIPTION" does not contain "\tDESCRIPTION". But both asserts only require something to be present. A builder that wrote both headings for every runbook type would pass for all four types. Requiring the proper heading and ruling out the other one for each type makes the remark hold in full, so I reword it to describe that.

For the command activity, the present input lists ById first and Default second, and the test concludes that the set is picked by name and not by position. That conclusion is too strong. Code that takes the first set would give ById and fail, but code that takes the last set gives Default and passes. With the order turned round, taking the last set gives ById, so the two orders together rule out both positional readings.

I make that test a theory over the order rather than writing a near copy of it. The set name and the generated Restart-Vm -Force:$Force ending should be the same in both runs, so running the whole body twice expresses the rule directly. The alternative of asserting on a second activity inside the same method would leave the generated text checked for one order only. Theory and InlineData come with xunit, which the class already uses, so no import is needed.

The unset parameter test already has a negative side, since Secret is unset, optional and must not fail. What it lacks is a required parameter that does have a value. A validator that reported every required parameter regardless of its value would still report Name and still leave Secret alone. I give the set a required Size holding the constant "Small" and require that Size is not among the failed names. Now Name and Size differ only in whether they are filled in, and Size and Secret both pass for different reasons.

The removal test has a single parameter and a single filter, so clearing every filter and clearing the matching one look identical. With a Region parameter and a filter that reads it, the outcomes separate. After Status is removed, the two ParameterName values should be the empty string and "Region", in that order. Code that cleared everything would give two empty strings. Comparing the whole sequence keeps the existing claim about the Status filter and also pins the number of filters, which the present Single call does today.

With two parameters the test can no longer pass runbook.Parameters.Single() to RemoveParameter, so it selects the one named Status. Afterwards Single is used again to show that exactly Region is left. This relies on AddOrUpdate treating two new parameters with different names as distinct, which is probably the case, as a runbook could hardly carry several parameters otherwise, but it is worth confirming when the tests are run.

The filter validation test expects a single error, for the empty Status filter. Status is the only filter with a design entry, so the test never shows a known filter that passes. A validator that flagged every known filter would satisfy it. I give Region a design entry and a filter with a constant value, placed between Retired and Status. The expected result is still one error named Status, but that now also means a filled filter is accepted, and that checking goes on past both an unknown and a valid one.

I considered keeping the existing tests untouched and writing a separate negative test for each rule. For the rename that is the clearer choice, because its two inputs serve different claims. For the others it would mean repeating most of the setup to change one value, and the contrast between the affected and the unaffected item is easiest to read when both sit in the same model.

All the new expectations are about rules the class already describes, and they use only types and members it already uses. If one of them fails, I would treat that as a question about the rule itself and not loosen the check. I deliberately leave out cases whose right answer I cannot derive from these tests, such as renaming with a different letter case or how a constant switch value is written, because fixing a guess in a test would be worse than leaving it open.

@@ -15,8 +15,8 @@
     public class DesignerRuleTests
     {
         /// <summary>
-        /// Builds an And group of two equality comparisons against "Monday" and "May", so a rename
-        /// has two comparisons to rewrite.
+        /// Builds an And group of two equality comparisons against "Monday" and "May", so a test
+        /// can choose whether a rename has to rewrite both comparisons or only one.
         /// </summary>
         private static ConditionalExpression Condition(IDataSource first, IDataSource second) =>
             new ConditionalExpression(new GraphicalConditionGroup(LogicalOperator.And, new IGraphicalCondition[]
@@ -40,27 +40,53 @@
         }
 
         [Fact]
+        public void RenamingLeavesOtherActivitiesAndParametersAlone()
+        {
+            // Only the first comparison of each group reads the renamed source, so a rename that
+            // ignores the old name changes the second one too and fails here.
+            var activities = ConditionalExpressionHelper.UpdateActivityOutputDataSource(
+                Condition(new ActivityOutputDataSource("Get") { Path = "Day" }, new ActivityOutputDataSource("List") { Path = "Month" }), "Get", "Fetch");
+            var parameters = ConditionalExpressionHelper.UpdateRunbookParameterDataSource(
+                Condition(new RunbookParameterDataSource("Day"), new RunbookParameterDataSource("Month")), "Day", "Weekday");
+
+            Assert.Equal("($ActivityOutput['Fetch'].Day -eq 'Monday' -and $ActivityOutput['List'].Month -eq 'May')", activities.Expression);
+            Assert.Equal("($Weekday -eq 'Monday' -and $Month -eq 'May')", parameters.Expression);
+        }
+
+        [Fact]
         public void GraphicalRunbooksGetTheGraphicalCommentAndScriptsTheHelpKeywords()
         {
             // The builder is returned as a string, so RunbookCommentBuilder must convert
             // implicitly to string.
             string Comment(RunbookType type) => new RunbookCommentBuilder { RunbookType = type, Description = "Starts VMs" };
 
-            Assert.All(new[] { RunbookType.GraphPowerShell, RunbookType.GraphPowerShellWorkflow }, x => Assert.Contains("\tDESCRIPTION", Comment(x)));
-            // "\t.DESCRIPTION" does not contain "\tDESCRIPTION", so the two asserts tell the
-            // graphical and script comment forms apart.
-            Assert.All(new[] { RunbookType.PowerShell, RunbookType.PowerShellWorkflow }, x => Assert.Contains("\t.DESCRIPTION", Comment(x)));
+            // "\t.DESCRIPTION" does not contain "\tDESCRIPTION", so each type can be required to
+            // use its own comment form and not the other one.
+            Assert.All(new[] { RunbookType.GraphPowerShell, RunbookType.GraphPowerShellWorkflow }, x =>
+            {
+                Assert.Contains("\tDESCRIPTION", Comment(x));
+                Assert.DoesNotContain("\t.DESCRIPTION", Comment(x));
+            });
+            Assert.All(new[] { RunbookType.PowerShell, RunbookType.PowerShellWorkflow }, x =>
+            {
+                Assert.Contains("\t.DESCRIPTION", Comment(x));
+                Assert.DoesNotContain("\tDESCRIPTION", Comment(x));
+            });
         }
 
-        [Fact]
-        public void ACommandActivityTakesTheDefaultSetAndPassesASwitchFromARunbookParameter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACommandActivityTakesTheDefaultSetAndPassesASwitchFromARunbookParameter(bool defaultFirst)
         {
             var restart = new ParameterSet("Default") { Parameters = { new Parameter("Force") { TypeName = "System.Management.Automation.SwitchParameter" } } };
-            var activity = new CommandActivity(new CommandActivityType("Vm", "Restart-Vm", new[] { new ParameterSet("ById"), restart }));
+            var byId = new ParameterSet("ById");
+            var sets = defaultFirst ? new[] { restart, byId } : new[] { byId, restart };
+            var activity = new CommandActivity(new CommandActivityType("Vm", "Restart-Vm", sets));
             activity.Parameters["Force"] = new RunbookParameterDataSource("Force");
 
-            // "ById" is listed first, yet "Default" is expected, so the set is picked by its name
-            // and not by its position.
+            // "Default" is expected whether it is listed first or last, so the set is picked by
+            // its name and not by its position.
             Assert.Equal("Default", activity.ParameterSet);
             // EndsWith allows for generated text before the command; the switch is written as
             // -Force:$Force, taking its value from the runbook parameter.
@@ -70,9 +96,18 @@
         [Fact]
         public void AnUnsetParameterFailsUnderItsOwnIdOnlyWhenItIsRequired()
         {
-            var set = new ParameterSet("Default") { Parameters = { new Parameter("Name") { IsRequired = true }, new Parameter("Secret") { IsPassword = true } } };
+            var set = new ParameterSet("Default")
+            {
+                Parameters =
+                {
+                    new Parameter("Name") { IsRequired = true },
+                    new Parameter("Size") { IsRequired = true },
+                    new Parameter("Secret") { IsPassword = true }
+                }
+            };
             var activity = new CommandActivity(new CommandActivityType("Vm", "New-Vm", new[] { set }));
             activity.Parameters["Name"] = new NullDataSource();
+            activity.Parameters["Size"] = new ConstantValueDataSource("Small");
             activity.Parameters["Secret"] = new NullDataSource();
 
             // Only the property names of the errors are kept, because each failure is reported
@@ -82,6 +117,8 @@
             Assert.Contains("Name", failed);
             // Secret is unset but not required, so it must not fail just for being a password.
             Assert.DoesNotContain("Secret", failed);
+            // Size is required like Name but has a value, so it must not fail either.
+            Assert.DoesNotContain("Size", failed);
         }
 
         [Fact]
@@ -89,31 +126,39 @@
         {
             var runbook = new GraphicalRunbook { Name = "Report" };
             runbook.AddOrUpdate(new RunbookParameter { Name = "Status" });
+            runbook.AddOrUpdate(new RunbookParameter { Name = "Region" });
             var activity = new SmartActivity(new SmartActivityType("Vmware", "Get-VM"));
             activity.Filters.Add(new FilterValue("Status", Relations.EqualTo, new RunbookParameterDataSource("Status")));
+            activity.Filters.Add(new FilterValue("Region", Relations.EqualTo, new RunbookParameterDataSource("Region")));
             runbook.AddOrUpdate(activity);
 
-            runbook.RemoveParameter(runbook.Parameters.Single());
+            runbook.RemoveParameter(runbook.Parameters.Single(x => x.Name == "Status"));
 
-            // The filter still holds a RunbookParameterDataSource after the removal, but its
-            // ParameterName is now the empty string.
-            Assert.Equal(string.Empty, ((RunbookParameterDataSource)activity.Filters.Single().DataSource).ParameterName);
+            // Both filters still hold a RunbookParameterDataSource after the removal, but only the
+            // one that read "Status" has the empty string as its ParameterName.
+            Assert.Equal(
+                new[] { string.Empty, "Region" },
+                activity.Filters.Select(x => ((RunbookParameterDataSource)x.DataSource).ParameterName));
+            Assert.Equal("Region", runbook.Parameters.Single().Name);
         }
 
         [Fact]
         public void FiltersAfterAnUnknownOneAreStillChecked()
         {
             var activity = new SmartActivity(new SmartActivityType("Vmware", "Get-VM")) { ConnectionId = "vcenter" };
-            // Only "Status" has a design entry, so the "Retired" filter added next is unknown to
-            // the design.
+            // Only "Region" and "Status" have design entries, so the "Retired" filter added next
+            // is unknown to the design.
+            activity.Design.Filters.Add(new SmartFilter("Region"));
             activity.Design.Filters.Add(new SmartFilter("Status"));
             activity.Filters.Add(new FilterValue("Retired", Relations.EqualTo, new ConstantValueDataSource("x")));
+            activity.Filters.Add(new FilterValue("Region", Relations.EqualTo, new ConstantValueDataSource("West")));
             activity.Filters.Add(new FilterValue("Status", Relations.EqualTo, new NullDataSource()));
 
             var errors = new SmartActivityValidator().Validate(activity).Errors;
 
             // The single error is for the empty "Status" filter, which shows the validator reports
-            // nothing for "Retired" and keeps checking the filters after it.
+            // nothing for "Retired" or the filled "Region" and keeps checking the filters after
+            // them.
             Assert.Equal("Status", errors.Single().PropertyName);
         }
     }
